The money checks in the game tests are spelled out label by label, with the "MONEY: …$" text typed by hand each time. The restart test only checks the first label after reload, so a second label that stops updating would go unnoticed. The checks should read as one statement about the amount the player sees, and that statement should cover every money label each time.

At the start of a run the scene shows the amount on two labels, Money1 and Money2. The first test checks that with two nearly identical Assert.Equal lines, each carrying the full string "MONEY: 5000$". Next to them, two more lines check that JobValue1 and JobValue2 are inactive. The restart test later makes the same kind of claim, that the saved 4000 is shown again. It writes the string out once more, and only for Money1. The money format is repeated as a literal, and each test decides for itself which labels to check. The restart test has already dropped one of them.

A small helper fixes both problems. It takes the amount as an int and checks every money label against the formatted text. The tests then say "the player sees 5000" instead of repeating label names and literals. I use xUnit's Assert.All over the label names, which the file can already reach through Xunit. If a label is wrong, Assert.All reports which item failed and includes the inner Equal message, so a failure still points at the label and shows the text it had. The two JobValue checks follow the same pattern with a params helper that asserts each named object is inactive. I do not turn these tests into a [Theory]. The labels belong to one scene state and one Start call, so running them as separate cases would only start the scene more times for the same check.

The restart test gets stricter. It now checks Money2 as well as Money1. The opening test describes the starting amount as shown on both labels, so after LevelRestart both labels probably show the saved Score again. That still has to be confirmed when the test runs against the scene. I also fix the comment above that Start call so it says the amount appears on both labels. The other claims in that comment stay true: the 1000 cost and the Score of 4000 in PlayerPrefs are still checked as before. No check is dropped or weakened, and the JobValue, PlayerPrefs and RectTransform assertions keep their meaning.

Example: on a fresh start, AssertMoney (5000) expects "MONEY: 5000$" on Money1 and then on Money2, the same two comparisons the current lines make. After hooking Trailer1 and restarting, the current lines only compare Money1 with "MONEY: 4000$". If Money2 still read "MONEY: 5000$", the test would pass today. With AssertMoney (4000) it fails on the second item of the collection.

I keep the helpers private to the class and leave the Game property and the existing test names unchanged, so test discovery and the other tests are not affected. The format string "MONEY: {amount}$" now lives in one place. If the label text ever changes, only that line has to follow.

@@ -13,16 +13,30 @@
 	/// </summary>
 	GameManager Game => Get<GameManager> ("GameManager");
 
+	/// <summary>
+	/// Checks that every money label shows the given amount, formatted as the game shows it.
+	/// </summary>
+	void AssertMoney (int amount)
+	{
+		Assert.All (new[] { "Money1", "Money2" }, name => Assert.Equal ($"MONEY: {amount}$", Label (name)));
+	}
+
+	/// <summary>
+	/// Checks that each named object is inactive.
+	/// </summary>
+	void AssertHidden (params string[] names)
+	{
+		Assert.All (names, name => Assert.False (Object (name).activeSelf));
+	}
+
 	[Fact]
 	public void StartGivesMoneyAndHidesTheJobValue ()
 	{
 		Start ("game", "frames 1");
 
 		// With no Score saved the run starts at 5000, shown on both money labels.
-		Assert.Equal ("MONEY: 5000$", Label ("Money1"));
-		Assert.Equal ("MONEY: 5000$", Label ("Money2"));
-		Assert.False (Object ("JobValue1").activeSelf);
-		Assert.False (Object ("JobValue2").activeSelf);
+		AssertMoney (5000);
+		AssertHidden ("JobValue1", "JobValue2");
 	}
 
 	[Fact]
@@ -89,10 +103,10 @@
 	public void LeavingSavesTheDataAndLoadsTheGameOrTheMenu ()
 	{
 		// Hooking Trailer1 costs 1000; restarting saves the resulting 4000 as Score and shows it
-		// again after reload.
+		// again on both money labels after reload.
 		Start ("game", "frames 1", "move Player 0 0 -14", "frames 1", "send GameManager LevelRestart", "frames 2");
 		Assert.Equal (4000, PlayerPrefs.GetInt ("Score"));
-		Assert.Equal ("MONEY: 4000$", Label ("Money1"));
+		AssertMoney (4000);
 
 		// LoadMenulLevel opens the menu on the level list at x 0.
 		Run ("send GameManager LoadMenulLevel", "frames 2");
